When a database backup upload, download or server-side deletion goes wrong on the restore page, the only evidence is whatever the operator saw on screen. Nothing records which file was involved, how large it was, how long the transfer ran or what the exception was. An upload that completes but does not show up in the refreshed backup list passes in silence. Please make these three operations leave a diagnostic trail covering their start, outcome and failure details, so support can reconstruct what happened. What operators see and what is sent to the server must not change.

The restore page runs three operations against the server: it uploads a backup, downloads one, and deletes one. Each follows the same pattern, starting a long task on the form, awaiting a call, and on an exception finishing the long task and handing the exception to `HttpExceptionParcer.RequestErrorParce`. That last call probably shows the operator a message. Nothing in these handlers writes anything down, so once the message is dismissed the facts are gone.

That matters because these are the operations where the facts are hard to recover. A backup archive can be large, and a failure after two seconds means something quite different from a failure after several minutes. The present catch blocks know neither the elapsed time nor the size of the file. The exception, with its inner exceptions and stack, is passed to `RequestErrorParce` along with the form's content holder and then dropped.

Two outcomes are weaker still, because no exception is involved. After an upload, the handler looks for an entry in `cache.BackupFilesCache` whose `Item2` matches the picked file name, and selects it if there is one. If there is none, nothing happens: the long task finishes and the operator sees an unchanged selection. The other is `DeleteBackupFile` returning false, which gives a box saying "Failed to delete backup file." and leaves no record of which file was refused.

I want a trail with a line when an operation begins, one when its call completes, and one for each way it can end badly. The severity should follow the meaning: plain information for normal steps, a warning for the two quiet outcomes where the call returned but the result is not what was wanted, and an error carrying the whole exception for the catch blocks.

For the sink I use `Trace` from `System.Diagnostics`. An injected logger would be the other obvious route, but it means a new constructor parameter on a control the application registers as transient in its container, and I would have to know that a matching service is registered too. `Trace` needs only one import and keeps the change within this class. Where the lines end up depends on the listeners the application has; whether a file listener is set up at startup still has to be checked, since without one the lines reach only a debugger or similar viewer.

Another option is to log inside the uploader service, since both transfers pass through it. That would miss the part that belongs to this page: the uploaded file being absent from the list, and the deletion being refused. It would also lose the link between those outcomes and the transfer before them. The handlers are the one place where the whole sequence is known, so the trail belongs here.

To keep the lines uniform I put the writing into three small private helpers, one per severity, each taking the `LongTaskType` value. Its name goes into the prefix, so every line of an upload can be found by searching for `UploadDatabaseBackup`. This reuses names the class already has. The summary on that enum says it is passed to the form's Start and Finish calls, so I extend it to mention the trace as well.

Take an upload of `C:\dumps\Backup.zip`, 2048 bytes long, where the call throws after 1500 ms. Under the present lines the long task is finished, the exception goes to `RequestErrorParce` and the handler returns, with nothing recorded. Under the new lines the trace first holds `DatabaseRestore.UploadDatabaseBackup: sending 'Backup.zip' (2048 bytes)`, then an error line saying the upload failed after 1500 ms, followed by the full exception text. The same finish, the same error handling and the same return then follow.

Now let that upload complete while the reloaded list holds three entries, none of them called `Backup.zip`. Today `fileAdded` is null, the assignment is skipped and the long task finishes. With the new branch a warning says that `Backup.zip` is not among the 3 listed backups. The count is there because an empty list points to a reload problem, while a populated list without the file points to the server storing it elsewhere or under another name. A null list counts as 0.

The size needs some care, because reading it touches the disk and these are click handlers, where a stray exception would be worse than a missing number. The description of a file therefore checks that it exists before reading its length, and falls back to saying the size is unavailable on an `IOException` or `UnauthorizedAccessException`. For a download I describe the local file after the call returns, so an empty or missing result stands out next to the success line.

Names need care too. The download and the deletion both take the file name from `settings.BackupName` at the moment of the call, and the deletion path later sets that property to `string.Empty`. I read the name into a local just before each operation and use that local only for the trace. The calls themselves keep their present arguments, so nothing the server receives is altered. I write file names rather than full local paths in my own messages, though an exception's text may still contain a path.

The position of the deletion's success line is deliberate. It comes first inside the branch where the server reported success, before the cached entry is removed and the name is cleared. That branch casts `DatabaseBackupFile.SelectedItem`, and an exception there would land in the catch block. With the success line already written, the trail shows that the file is gone from the server and that only the work on this side failed. Likewise each error line is written first in its catch block, so it survives even if the error handling itself throws.

Messages go to the single-string forms of `TraceInformation`, `TraceWarning` and `TraceError`, which matters because file names may contain braces. The overload that takes a format and arguments would try to interpret a name such as `db{1}.zip`, whereas the single-string form writes it as it stands. The long task calls, the message boxes and the selection all stay in their present order around the new lines.

A test would register a listener and stub the uploader and the restore service. It should pin down that a throwing upload yields one error line holding the exception text, that a completed upload missing from the list yields a warning with the file name and count, and that a false result from `DeleteBackupFile` yields a warning and no success line. The file dialogs make the handlers awkward to drive directly, so some of this will probably be checked by hand with a debugger attached. It is also worth confirming that release builds define `TRACE`, because these calls are compiled away without it.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -119,12 +120,18 @@
                 // Each started long task is matched by a Finish of the same type on the success
                 // path and on the error path.
                 form!.LongTask.Start(LongTaskType.UploadDatabaseBackup);
+                TraceStep(LongTaskType.UploadDatabaseBackup, $"sending {DescribeFile(dlg.FileName)}");
+                var uploadTime = Stopwatch.StartNew();
                 try
                 {
                     await fileUploader.UploadFile(dlg.FileName, DownloadFileType.MgiDataBase);
+                    TraceStep(LongTaskType.UploadDatabaseBackup,
+                        $"upload call completed after {uploadTime.ElapsedMilliseconds} ms");
                 }
                 catch (Exception exception)
                 {
+                    TraceFailure(LongTaskType.UploadDatabaseBackup,
+                        $"upload failed after {uploadTime.ElapsedMilliseconds} ms", exception);
                     form.LongTask.Finish(LongTaskType.UploadDatabaseBackup);
                     HttpExceptionParcer.RequestErrorParce(form.ContentHolder, exception);
                     // On failure the cache is not reloaded and the current selection stays as it
@@ -141,7 +148,17 @@
                 // "backup.zip".
                 var fileAdded = cache.BackupFilesCache?.FirstOrDefault(x => x.Item2.Equals(Path.GetFileName(dlg.FileName), StringComparison.InvariantCultureIgnoreCase));
                 if (fileAdded is not null)
+                {
                     DatabaseBackupFile.SelectedItem = fileAdded;
+                    TraceStep(LongTaskType.UploadDatabaseBackup, $"'{fileAdded.Item2}' found in the backup list and selected");
+                }
+                else
+                {
+                    // The upload did not fail, yet the list has no entry of that name. The count
+                    // tells an empty list from one that only lacks this file.
+                    TraceWarning(LongTaskType.UploadDatabaseBackup,
+                        $"'{Path.GetFileName(dlg.FileName)}' is not among the {cache.BackupFilesCache?.Count() ?? 0} listed backups");
+                }
                 form.LongTask.Finish(LongTaskType.UploadDatabaseBackup);
             }
         }
@@ -165,15 +182,24 @@
             if (result == true)
             {
                 form!.LongTask.Start(LongTaskType.DownloadDatabaseBackup);
+                // Used for the trace only.
+                var requestedName = Path.GetFileName(settings.BackupName);
+                TraceStep(LongTaskType.DownloadDatabaseBackup,
+                    $"requesting '{requestedName}' into local file '{Path.GetFileName(dlg.FileName)}'");
+                var downloadTime = Stopwatch.StartNew();
                 try
                 {
                     // The server is given only the file-name part of BackupName, while
                     // dlg.FileName is the local target path.
                     await fileUploader.DownloadFile(Path.GetFileName(settings.BackupName), DownloadFileType.MgiDataBase,
                         dlg.FileName, true);
+                    TraceStep(LongTaskType.DownloadDatabaseBackup,
+                        $"download call completed after {downloadTime.ElapsedMilliseconds} ms, local file {DescribeFile(dlg.FileName)}");
                 }
                 catch (Exception exception)
                 {
+                    TraceFailure(LongTaskType.DownloadDatabaseBackup,
+                        $"download of '{requestedName}' failed after {downloadTime.ElapsedMilliseconds} ms", exception);
                     form.LongTask.Finish(LongTaskType.DownloadDatabaseBackup);
                     HttpExceptionParcer.RequestErrorParce(form.ContentHolder, exception);
                     return;
@@ -198,6 +224,9 @@
                         }) != MessageBoxResult.Yes)
                     return;
                 form.LongTask.Start(LongTaskType.DeleteDatabaseBackup);
+                // Used for the trace only; BackupName is cleared once the file is deleted.
+                var deletedName = Path.GetFileName(settings.BackupName);
+                TraceStep(LongTaskType.DeleteDatabaseBackup, $"asking the server to delete '{deletedName}'");
                 try
                 {
                     // Only when the server reports success is the selected tuple removed from the
@@ -205,6 +234,9 @@
                     // leaves both unchanged.
                     if (await restoreDatabase.DeleteBackupFile(Path.GetFileName(settings.BackupName)))
                     {
+                        // Traced before the list is touched, so a later failure here is not
+                        // mistaken for a file still present on the server.
+                        TraceStep(LongTaskType.DeleteDatabaseBackup, $"server reported '{deletedName}' as deleted");
                         (form.RootTreeSelectedItem!.Cache as RestoreDatabaseCache)?.BackupFilesCache.Remove((Tuple<string, string>)DatabaseBackupFile.SelectedItem);
                         settings.BackupName = string.Empty;
                         ThemedMessageBox.Show("Delete database backup...", "Backup file successfully deleted.", MessageBoxButton.OK,
@@ -218,6 +250,7 @@
                     }
                     else
                     {
+                        TraceWarning(LongTaskType.DeleteDatabaseBackup, $"server did not delete '{deletedName}'");
                         ThemedMessageBox.Show("Delete database backup...", "Failed to delete backup file.", MessageBoxButton.OK,
                         MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error)
                         {
@@ -230,6 +263,7 @@
                 }
                 catch (Exception exception)
                 {
+                    TraceFailure(LongTaskType.DeleteDatabaseBackup, $"deletion of '{deletedName}' failed", exception);
                     form.LongTask.Finish(LongTaskType.DeleteDatabaseBackup);
                     HttpExceptionParcer.RequestErrorParce(form.ContentHolder, exception);
                     return;
@@ -264,8 +298,51 @@
         }
 
         /// <summary>
+        /// Traces a normal step of a backup operation. The operation name in the prefix ties the
+        /// lines of one operation together.
+        /// </summary>
+        private static void TraceStep(LongTaskType operation, string message)
+        {
+            Trace.TraceInformation($"{nameof(DatabaseRestore)}.{operation}: {message}");
+        }
+
+        /// <summary>
+        /// Traces an operation that returned without an exception but not with the wanted result.
+        /// </summary>
+        private static void TraceWarning(LongTaskType operation, string message)
+        {
+            Trace.TraceWarning($"{nameof(DatabaseRestore)}.{operation}: {message}");
+        }
+
+        /// <summary>
+        /// Traces a failed operation with the whole exception, including inner exceptions and
+        /// stack trace.
+        /// </summary>
+        private static void TraceFailure(LongTaskType operation, string message, Exception exception)
+        {
+            Trace.TraceError($"{nameof(DatabaseRestore)}.{operation}: {message}{Environment.NewLine}{exception}");
+        }
+
+        /// <summary>
+        /// Gives the name and size of a local file for the trace. A size that cannot be read is
+        /// reported as such, so that tracing never breaks the operation itself.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                return file.Exists ? $"'{file.Name}' ({file.Length} bytes)" : $"'{file.Name}' (not found)";
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return $"'{Path.GetFileName(path)}' (size unavailable)";
+            }
+        }
+
+        /// <summary>
         /// Identifies each kind of long-running operation passed to the form's LongTask Start and
-        /// Finish calls.
+        /// Finish calls, and names the operation in trace output.
         /// </summary>
         private enum LongTaskType
         {
